Toggling all symbols in the close-positions symbol filter should count as one change. Today the toggle reports after each symbol it flips, so with many symbols the owner is called again and again. Every call but the last comes while some symbols still hold their old tick, so the owner works from a selection the user never chose. Wanted: the all-selected notice and the owner's callback each go out once per toggle, after every symbol has its final state, and not at all if nothing changed. Ticking a single symbol must keep reporting immediately, as now.

ToggleAll works out one target value, the opposite of AreAllSymbolsSelected, and writes it to every entry in _all in turn. The header comment states the consequence plainly: each tick change raises AreAllSymbolsSelected and then calls the owner's callback, so a list of n symbols sends n callbacks. For a single tick that is exactly right. For the toggle it means the loop announces its own half-finished work, because OnSelectionChanged has no idea whether it is answering a lone tick or the middle of a run over the whole array.

The repeated work is the smaller half of the problem. The owner passes OnFilterChanged as the callback and asks IsSelected(symbolName) when it decides whether a symbol belongs in the filter. Per the header, IsSelected always uses every entry. So a callback fired from inside the loop lets the owner read an array in which the early entries have the new value and the later ones the old. I expect OnFilterChanged to recount the positions to close, and a screen about closing positions should not pass through counts that match no choice the user made, even briefly.

Take three symbols, EURUSD, GBPUSD and USDJPY, all ticked. The toggle computes select as false. Under the present lines, EURUSD is unticked and the callback runs while GBPUSD and USDJPY are still ticked; then GBPUSD goes and it runs with USDJPY alone ticked; then USDJPY goes and it runs with nothing ticked. That is three callbacks, two of them describing selections nobody asked for. With the new lines the three entries are set first, and then there is one AreAllSymbolsSelected notice and one callback, with all three unticked.

The way I want to solve it is to let OnSelectionChanged know that a toggle is running. While _isTogglingAll is set, it only records in _hasPendingSelectionChange that something changed and returns. When the loop is over, ToggleAll clears the flag and sends the ordinary notification through NotifySelectionChanged, which holds the existing pair of steps in their existing order: the property notice first, then the owner. Outside a toggle the flag is false, so a single tick goes straight through to the same two steps and reports as promptly as it does now.

Simply calling the notification once after the loop, with no record of whether anything changed, would be shorter but not quite right. With an empty list AreAllSymbolsSelected is true, select is false, and the loop has nothing to visit, so today nobody is called. An unconditional call would wake the owner for a toggle that did nothing. Recording the pending change keeps that case silent. The other route, having the owner ignore repeated callbacks, puts the burden in the wrong class, since only this one knows when the last entry has been set.

I also consider writing to the entries in some quiet way that skips their callback. That would need a new member on SelectableSymbolViewModel, and it would risk the individual tick boxes not refreshing. Keeping the ordinary IsSelected setter means each entry still announces its own state to the view as it does now; only the notice about the list as a whole is held back. The approach does assume that an entry calls OnSelectionChanged synchronously from its setter. That is very probably so, but it is worth checking, because a deferred call would arrive after the flag is cleared and be reported individually.

The loop needs a try/finally. Setting IsSelected can run view code, and if that throws, a flag left on would swallow every later single tick and the owner would not hear from this list again until another toggle ran to its end. I put the notification in the finally block too. At present, entries flipped before a failure have already been reported to the owner, and leaving those ticks unannounced would let the filter and the tick boxes drift apart. So a toggle that breaks halfway still reports, once, the ticks it managed to change.

Order inside the finally block matters. Both fields are reset before NotifySelectionChanged runs, so if the owner or a binding changes a tick in response, that change is treated as an ordinary one and reported, not parked with nobody left to send it. If a toggle were somehow started from within a running toggle, the inner one would clear the flag and the rest of the outer loop would report entry by entry, which is no worse than today. I do not think that deserves a depth counter.

What a caller can notice is limited to the toggle: fewer callbacks and fewer AreAllSymbolsSelected notices, all arriving after the final state is in place. The constructor signature stays as it is, so the owner's construction line still compiles. The target value is computed by the same line as before, so all ticked still becomes none ticked and anything else becomes all ticked. The header comment about n callbacks becomes false and has to be rewritten, and the callback parameter deserves a description now that its timing is a promise.

A test should build the view model with several symbols and a callback that counts calls and captures IsSelected for each name. After toggling from all ticked it should see one call with every name false, and after toggling back one call with every name true. It should also pin one AreAllSymbolsSelected notice per toggle, no call for an empty position list, and one immediate call for a single tick made after a toggle, which proves that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Builds one tickable entry per distinct symbol among the positions, sorted by name. The search
  * text filters only which entries the view sees, while IsSelected and AreAllSymbolsSelected always
- * use every entry. Each tick change raises AreAllSymbolsSelected and then calls the owner's
- * callback. Toggle all flips every entry, so a list of n symbols sends n callbacks.
+ * use every entry. A single tick change raises AreAllSymbolsSelected and then calls the owner's
+ * callback. Toggle all sets every entry first and then does the same once, so the owner never
+ * recounts from a half-toggled list. A toggle that changes no entry stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         private readonly SelectableSymbolViewModel[] _all;
         private readonly Action _selectionChanged;
         private string _symbolSearchText;
+        // True while ToggleAll is setting the entries. Changes made in that time are not announced
+        // one by one.
+        private bool _isTogglingAll;
+        // True when at least one entry has changed during the running ToggleAll.
+        private bool _hasPendingSelectionChange;
 
+        /// <param name="positions">The positions whose symbols are offered for selection.</param>
+        /// <param name="selectionChanged">
+        /// Called after a single tick change, and once after a toggle all that changed any entry.
+        /// IsSelected already gives the final state for every symbol at that point.
+        /// </param>
         public SymbolSearchViewModel(IEnumerable<IPositionViewModel> positions, Action selectionChanged)
         {
             _selectionChanged = selectionChanged;
@@ -67,6 +78,10 @@
         /// </summary>
         public bool AreAllSymbolsSelected => _all.All(s => s.IsSelected);
 
+        /// <summary>
+        /// Ticks or unticks every symbol as one change: AreAllSymbolsSelected and the owner's
+        /// callback are each announced once, after the last entry is set.
+        /// </summary>
         public IMobileCommand ToggleAreAllSymbolsSelectedCommand { get; }
 
         public bool IsSelected(string symbolName)
@@ -81,13 +96,42 @@
             // When all are ticked, this unticks all. Otherwise, even with only one unticked, it
             // ticks all.
             bool select = !AreAllSymbolsSelected;
-            foreach (SelectableSymbolViewModel symbol in _all)
+            _isTogglingAll = true;
+            try
             {
-                symbol.IsSelected = select;
+                foreach (SelectableSymbolViewModel symbol in _all)
+                {
+                    symbol.IsSelected = select;
+                }
+            }
+            finally
+            {
+                // Both fields are reset before the notice goes out, so a tick changed in response
+                // to it is announced as usual. After an exception the owner still learns of the
+                // entries that did change.
+                bool hasChanged = _hasPendingSelectionChange;
+                _isTogglingAll = false;
+                _hasPendingSelectionChange = false;
+                if (hasChanged)
+                {
+                    NotifySelectionChanged();
+                }
             }
         }
 
         private void OnSelectionChanged()
+        {
+            if (_isTogglingAll)
+            {
+                // Other entries may still hold their old tick. ToggleAll announces the final state.
+                _hasPendingSelectionChange = true;
+                return;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
         {
             RaisePropertyChanged(nameof(AreAllSymbolsSelected));
             // The all-selected state is announced before the owner recounts.
